Reading an INI value through MailmarkIni silently cuts it short. ReadValue hands back at most 254 characters of any entry, so a long path or delimited list loses its tail, and the caller has no way to tell. Listing a section's key names has the same weakness at a higher limit: past roughly 32 thousand characters the last names vanish and one may come back incomplete. Values and key lists should be returned whole, whatever their length. Anything that fits today must come back exactly as it does now, and existing calls must keep compiling.

ReadValue builds a StringBuilder of 255, passes 255 as the size and ignores the number that GetPrivateProfileString returns. The API treats the size as including the terminating null, so 254 characters is the most that can come back. When an entry is longer, the API truncates it and reports that only through its return value, which is exactly what this method throws away. The caller gets a plausible but shortened string.

GetKeys has the same flaw on another scale. It allocates _maxSectionSize bytes, passes 32767u and hands the returned count straight to MarshalSection. It does keep the count, but never asks whether the buffer was full. When the list is too long, the API cuts the last name and reports the size less two. MarshalSection then drops one more character on the assumption that it is a name's own null, so a cut name can lose a real character as well.

Raising 255 to some bigger number would be the smallest remedy, but it only moves the point at which data disappears, and it makes every short read pay for a large buffer. The return value already says whether the result fitted, so I prefer to start with today's sizes and read again with twice the room whenever the buffer comes back full. Ordinary entries still take one call with a 255-byte buffer, and key lists still start at 32767.

Both methods need the same loop, so it belongs in one private method that both call. That method works on the unmanaged buffer GetKeys already uses, because a StringBuilder stops at the first null and cannot carry a list of names. With ReadValue moved over, the StringBuilder import has no remaining purpose, and neither does the System.Text using. Each round allocates and frees its own buffer in a finally block, so an exception from the call leaks nothing, and the text is copied into a managed string before the memory goes.

The test for a full buffer needs care, since the API reports two different numbers: the size less one for a single value and the size less two when a null key or section asks for a list. I accept a result only if it is shorter than the size less two, which covers both. The price is a harmless second read for a value of exactly 253 or 254 characters, which would have fitted. The doubling is checked, so an absurdly large size raises an overflow instead of turning negative.

Take a value of 300 characters. Today ReadValue returns its first 254. With the loop, the first call reports 254, which is not below 253, so the size becomes 510; the second call reports 300, which is below 508, and all 300 characters are returned. A key list of 40000 characters behaves alike: today it stops at 32765, while the loop goes on to 65534 and gets 40000 back. A value of 20 characters is accepted on the first call, as it should be.

One existing behaviour could slip by accident. If somebody passes a null key to ReadValue, the API fills the buffer with several names separated by nulls, and the StringBuilder yields only the first. A string built from the full count would contain all of them, nulls included. ReadValue therefore cuts at the first null, so such a call still gets a single name.

MarshalSection can take the text instead of a pointer and a count. Its rule stays the same: nothing for an empty result, otherwise drop the final null and split. For keys "a" and "b" the text is "a\0b\0", and the split gives the same two names as before. The default passed by GetKeys goes through untouched. _maxSectionSize is public, so its name and value stay, but its comment has to say that it is now a starting size, and the header comment must say where the buffer lives.

Tests should pin values of 252, 253, 254, 255 and 300 characters through ReadValue, each compared with what was written, plus the null-key call. GetKeys is private, so a large section needs checking through whatever route reaches it. The comments assume one byte per character; on a double-byte ANSI code page a cut inside a character might be reported slightly short, and that still has to be checked on such a system.

@@ -1,26 +1,23 @@
 /*
- * Reads, writes and deletes INI entries through kernel32, and lists a section's key names. GetKeys
- * owns an unmanaged buffer, frees it in finally, and has MarshalSection split the returned
- * characters into a list.
+ * Reads, writes and deletes INI entries through kernel32, and lists a section's key names.
+ * ReadProfileString owns the unmanaged buffer, frees it in finally and enlarges it until the whole
+ * result fits; MarshalSection splits the returned key names into a list.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace SydaVan.LL.Inifiles {
 	public class MailmarkIni {
 		/// <summary>
-		/// The imports use default ANSI marshalling, one byte per character, so this byte count
-		/// matches the 32767-character size passed to the API.
+		/// The first buffer size tried for a list of key names; a longer list is read again with
+		/// more room. The imports use default ANSI marshalling, one byte per character, so the
+		/// byte count allocated is also the size passed to the API.
 		/// </summary>
 		public const int _maxSectionSize = 32767;
 
 		[DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
 		private static extern long WritePrivateProfileString(string section, string key, string value, string filePath);
-
-		[DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
-		private static extern int GetPrivateProfileString(string section, string key, string defaultValue, StringBuilder returnValue, int size, string filePath);
 
 		[DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
 		private static extern int GetPrivateProfileString(string section, string key, string defaultValue, IntPtr returnBuffer, uint size, string filePath);
@@ -36,9 +33,10 @@
 		}
 
 		public static string ReadValue(string iniFilePath, string Section, string Key) {
-			StringBuilder returnvalue = new StringBuilder(255);
-			GetPrivateProfileString(Section, Key, "", returnvalue, 255, iniFilePath);
-			return returnvalue.ToString();
+			string returnvalue = ReadProfileString(Section, Key, "", 255, iniFilePath);
+			// A null key yields a list of names, of which only the first is returned.
+			int end = returnvalue.IndexOf('\0');
+			return end < 0 ? returnvalue : returnvalue.Substring(0, end);
 		}
 
 		public static void DeleteSCID(string iniFilePath, string section, string key) {
@@ -47,27 +45,35 @@
 		}
 
 		private static List<string> GetKeys(string section, string iniFilePath) {
-			List<string> returnvalue = new List<string>();
-			IntPtr buffer = Marshal.AllocCoTaskMem(_maxSectionSize);
-			try {
-				// A null key asks for every key name in the section, each null-terminated, with
-				// one more null after the last; the result excludes that final null.
-				int bytesReturned = GetPrivateProfileString(section, null, StringTable.Lookup(32985), buffer, 32767u, iniFilePath);
-				returnvalue = MarshalSection(buffer, bytesReturned);
-			}
-			finally {
-				Marshal.FreeCoTaskMem(buffer);
-			}
-			return returnvalue;
+			// A null key asks for every key name in the section, each null-terminated, with
+			// one more null after the last; the result excludes that final null.
+			return MarshalSection(ReadProfileString(section, null, StringTable.Lookup(32985), _maxSectionSize, iniFilePath));
 		}
 
-		private static List<string> MarshalSection(IntPtr buffer, int bytesReturned) {
+		private static string ReadProfileString(string section, string key, string defaultValue, int size, string iniFilePath) {
+			while(true) {
+				IntPtr buffer = Marshal.AllocCoTaskMem(size);
+				try {
+					int bytesReturned = GetPrivateProfileString(section, key, defaultValue, buffer, (uint)size, iniFilePath);
+					// A truncated result is reported as size - 1 for a single value and as
+					// size - 2 for a list of names, so anything shorter is complete.
+					if(bytesReturned < size - 2)
+						return Marshal.PtrToStringAnsi(buffer, bytesReturned);
+				}
+				finally {
+					Marshal.FreeCoTaskMem(buffer);
+				}
+				size = checked(size * 2);
+			}
+		}
+
+		private static List<string> MarshalSection(string names) {
 			var returnValue = new List<string>();
-			if(bytesReturned <= 0)
+			if(names.Length == 0)
 				return returnValue;
-			// Dropping one character removes the last name's own null: for keys "a" and "b", the
-			// buffer is "a\0b\0\0", bytesReturned is 4, and "a\0b" splits into "a" and "b".
-			string[] tmp = Marshal.PtrToStringAnsi(buffer, bytesReturned - 1).Split('\0');
+			// Dropping one character removes the last name's own null: for keys "a" and "b",
+			// names is "a\0b\0", and "a\0b" splits into "a" and "b".
+			string[] tmp = names.Substring(0, names.Length - 1).Split('\0');
 			int i = 0;
 			while(i < tmp.Length) {
 				returnValue.Add(tmp[i]);
